The fish bowl shatters on any landing with vertical velocity other than zero, so a short drop breaks it just like a hard throw. A bowl that comes down gently, at a vertical speed of up to 512 on the Velocity256 scale, should survive and be treated like any other weapon that lands. Faster landings, ceiling hits and free contact with an object should still break it. Breaking should also happen only once: a bowl that is already exploding should not be sent into its explosion again by further contacts. This makes careful handling worthwhile and keeps the goldfish's arrival dependable.

The landing rule is all or nothing today. OnHitGround returns early when velocityY.Velocity256 is exactly zero, and in every other case it runs the base handling and goes straight to ExplodeState. A value of 1 therefore has the same result as a value of several thousand. The zero check only separates resting from landing; nothing separates a soft landing from a hard one, and that is the missing piece.

There is a second gap in the same code. The ground, ceiling and free-object paths each ask for ExplodeState without looking at whether the bowl is already in it. A bowl that breaks on the ceiling probably still falls and meets the floor while its animation plays, and a hit dealt by the explosion may well come back through OnHitObject. Whether SetState restarts a state that is already current still has to be checked, but if it does, the explosion begins again and the goldfish is delayed. The bowl should not depend on that detail.

I treat both as one question: when does this bowl break? Entering the explosion moves into a single Shatter method that does nothing if the bowl is already exploding, and all three contact handlers go through it. The alternative is to repeat the guard in each handler, but the shadow and physics overrides already spell out the same state test by hand, and three more copies would make the rule easier to get wrong. A small IsShattering property gives all of them the same wording.

For the strength of a landing I compare the absolute value of velocityY.Velocity256 with a constant of 512. I use Math.Abs because the sign convention for falling is not evident from the ground handler, which only tests for zero, and a comparison that assumed the wrong sign would either never break the bowl or always break it. The name suggests a scale of 256 to the unit, so I write the limit as two times 256. That number is a matter of feel, and it probably needs a look in play against the height from which a carried weapon is dropped.

The comparison is strict, so the limit itself is safe. Take a landing with a value of -300. Under the present lines it is not zero, so the base handling runs, the bowl enters ExplodeState and the method returns true. Under the new lines the absolute value is 300, which is not above 512, so the bowl takes the ordinary landing and stays whole. With -900 both versions run the base handling, enter the explosion and return true. At -512 the bowl survives, and at -513 it breaks.

What a surviving bowl returns deserves some care. At present the base result of OnHitGround is thrown away, which is reasonable when the bowl is about to explode anyway. A bowl that stays in play is just a weapon that has landed, so its base result should reach the caller, in the same way that a held bowl already passes on the base result from OnHitObject. Returning a fixed true would hide whatever the base class wants to say about a bounce or a settle.

The speed also has to be read before the base ground handling runs, because that handling may well alter the velocity. Testing it in the condition that chooses between the two paths gives that order naturally. The zero check stays first and unchanged, so a resting bowl still returns true and still skips the base handling.

A bowl that is already exploding and then lands is the awkward combination. If only the speed decided, a soft landing during the explosion would start returning the base result instead of true. I therefore let the gentle path apply only to a bowl that is not shattering. An exploding bowl keeps the base call and the true result at any speed other than zero, and only the renewed request for ExplodeState goes away.

I leave the ceiling without a speed limit. The ground handler's zero check shows that the vertical velocity is meaningful there, but nothing in the ceiling handler says the same, and if the velocity were already cleared by then a limit would quietly make ceilings harmless. Free contact with an object also keeps breaking the bowl at any speed, since vertical speed says little about a sideways throw.

I avoid adding an instance field, such as a crack counter or a broken flag. The current state already records that the bowl is breaking, and the limit is a constant, so nothing new has to be carried with the actor or kept in step with its state. The class name and both constructors stay as they are: Weapon builds a FishBowl from a position and an animation set, and CyndisHouse compares an animation set's behaviour with the class name, so both still work.

Tests should pin down landings at 0, 512 and 513 in both signs, with the state and the return value checked for each, including that the gentle landing returns exactly what the base handling returns. Another case should break a bowl on the ceiling, let it land partway through the animation, and check that the animation carries on instead of starting over. The summary comment at the top also has to change, because it says that any landing with nonzero vertical velocity breaks the bowl.

@@ -1,7 +1,9 @@
 /*
- * A heavy Nature weapon that enters ExplodeState when it hits the ceiling, lands with nonzero
- * vertical velocity, or strikes an object while not held. While exploding it registers no shadow
- * or physics and plays ExplodeFishBowl. When that animation ends, the bowl destroys itself and
+ * A heavy Nature weapon that enters ExplodeState when it hits the ceiling, lands faster than
+ * MaxSafeLandingSpeed256, or strikes an object while not held. A gentler landing leaves it whole
+ * and is handled like that of any other weapon. The bowl breaks only once: contacts made during
+ * the explosion do not request ExplodeState again. While exploding it registers no shadow or
+ * physics and plays ExplodeFishBowl. When that animation ends, the bowl destroys itself and
  * spawns a GoldFish in its place.
  */
 using System;
@@ -28,6 +30,32 @@
 			get { return true; }
 		}
 
+		// The highest vertical speed, on the scale of velocityY.Velocity256, at which the bowl
+		// survives a landing. Anything faster breaks it.
+		const int MaxSafeLandingSpeed256 = 2 * 256;
+
+		// True from the moment the bowl breaks, for as long as the explosion plays.
+		bool IsShattering
+		{
+			get { return this.CurrentState is ExplodeState; }
+		}
+
+		// True when the bowl is moving too fast vertically to survive the floor. Read this before
+		// the base ground handling runs, because that may change the velocity. The sign is
+		// ignored, only the speed counts.
+		bool IsHardLanding
+		{
+			get { return Math.Abs(velocityY.Velocity256) > MaxSafeLandingSpeed256; }
+		}
+
+		// The only way into ExplodeState. A bowl that is already breaking is left alone, so that
+		// its explosion runs through to the end and the GoldFish arrives on time.
+		void Shatter(UpdateContext updateContext)
+		{
+			if (IsShattering) return;
+			SetState<ExplodeState>(updateContext);
+		}
+
 		public FishBowl(IXNOLIX.Engine.Levels.Thing thing, UpdateContext updateContext)
 			: base(thing, updateContext)
 		{}
@@ -41,15 +69,22 @@
 			// Zero vertical velocity means the bowl is resting, not landing, so it stays intact
 			// and the base ground handling is skipped as well.
 			if (velocityY.Velocity256 == 0) return true; // even the floor can't bust fish bowl, ha ha ha
+
+			// A gentle landing is an ordinary weapon landing, so the base result is returned.
+			if (!IsShattering && !IsHardLanding)
+				return base.OnHitGround(updateContext);
+
+			// Too fast for the glass, or already breaking (in which case Shatter does nothing).
 			base.OnHitGround(updateContext);
-			SetState<ExplodeState>(updateContext);
+			Shatter(updateContext);
 			return true;
 		}
 
 		protected override bool OnHitCeiling(UpdateContext updateContext)
 		{
+			// Unlike the floor, the ceiling breaks the bowl at any speed.
 			base.OnHitCeiling(updateContext);
-			SetState<ExplodeState>(updateContext);
+			Shatter(updateContext);
 			return true;
 		}
 
@@ -60,7 +95,8 @@
 			if (!this.IsHeld)
 			{
 				base.OnHitObject(updateContext, actorHit);
-				SetState<ExplodeState>(updateContext);
+				// Hits during the explosion may arrive here too; they must not start it over.
+				Shatter(updateContext);
 				return true;
 			}
 			else
@@ -69,13 +105,13 @@
 
 		public override void RegisterShadow(Pixel3D.Animations.ShadowCasterList shadowCasterList, Definitions definitions, Pixel3D.Animations.IDrawSmoothProvider sp)
 		{
-			if (this.CurrentState is ExplodeState) return; // no shadow during explosion
+			if (IsShattering) return; // no shadow during explosion
 			base.RegisterShadow(shadowCasterList, definitions, sp);
 		}
 
 		public override void RegisterPhysics(UpdateContext updateContext)
 		{
-			if (this.CurrentState is ExplodeState) return; // no physics during explosion
+			if (IsShattering) return; // no physics during explosion
 			base.RegisterPhysics(updateContext);
 		}
 
